The code that walks and looks up the tile jobs is much longer than what it does. Disposing and refreshing spell out enumerator handling by hand, which buries one simple action per job. Reconciling the wanted areas and fetching an image by level key each check for a job and then use it in a separate step, so either can throw if the job disappears in between. Please make these places short and direct. Results should stay as they are, except that a job vanishing midway is treated as simply absent.

Four of the places in this class that work on the `jobs` dictionary say more than they need to. `Dispose` cancels every job, `GcuE` calls `Vro(false)` on every job, `hcu3` drops jobs whose keys are no longer wanted, and `ncuR` returns the image held under a level key. Each is one small idea, yet the two walks are buried under enumerator plumbing, and the other two split one dictionary operation into a check and a later use.

The plumbing is the larger part. `Dispose` obtains an enumerator, opens a `try`, loops on `MoveNext`, reads `Current`, and disposes the enumerator in a `finally` behind a null check. `GcuE` repeats the same frame around a single call. That is what `foreach` already guarantees, including disposal when the body throws, so writing it out protects nothing extra. It only makes a reader check that the frame is correct before finding the line that matters.

In `Dispose` the body also has two null checks, one on the job and one on its token source. I want to keep both, because the present code tolerates either being null, and a cleanup method is a bad place to become stricter. They fit in one null-conditional chain: `item.Value?.br1()?.Cancel()`. It still calls `br1()` once per job, does nothing when either link is null, and lets an exception from `Cancel` escape just as it does today. The dictionary is still cleared after the walk, so the comment above it remains true.

`GcuE` needs no such care. It walks `this.jobs.Values` and calls `Vro(false)` on each entry without a null check, and a `foreach` over the same `Values` does the same. The order around it matters: `rcux` runs before the walk, and the `vcuD` call and `gcB2` come after it. I leave that sequence alone.

`hcu3` is where the split becomes a weakness. For an unwanted key it calls `TryRemove`, ignores the returned bool, and then cancels through `removed`. If another caller has taken the entry out in the meantime, `TryRemove` returns false, `removed` is null, and `removed.br1()` throws a `NullReferenceException`. Since the collection is concurrent, that interleaving is something the code should accept. Using the result of `TryRemove` as the condition closes the gap and also makes the `continue` branch unnecessary.

The local `keys` is there only to ask whether a key is wanted, and `levelAreas.ContainsKey` asks that directly. The membership answer is the same, since both use the dictionary's own keys and comparer. I put this test first in the combined condition, so the short circuit keeps wanted jobs from ever reaching `TryRemove`. A null `levelAreas` still ends in a `NullReferenceException`, before any job has been removed.

As an example, take jobs under "A" and "B" and wanted areas "B" and "C". Under the present lines "B" is skipped, while "A" is removed and its token source cancelled. Under the new lines "B" fails the first half of the condition and "A" passes both halves, so the outcome is identical. Now suppose "A" is removed by someone else just after the enumerator yields it. Today the method throws at the cancel and never gets to the loop over the wanted areas. With the new lines it passes over "A" and goes on to handle "C".

`ncuR` has the same shape on the reading side: `ContainsKey`, then the indexer. For a present key "A" both forms return that job's image, and for an unknown key "Z" both return null. If "A" disappears between the two steps, the indexer throws a `KeyNotFoundException`, whereas a single `TryGetValue` gives either the job or null. Null already covers an unknown key and a job with no image yet, as the comment there says, so callers get no new kind of answer. A null key still raises `ArgumentNullException`, because both lookups reject it.

I considered a shared helper that takes an action and runs it over all jobs, since `Dispose` and `GcuE` have the same skeleton. Once the skeleton is a `foreach`, though, only a line or two is left to share, and a delegate would hide more than it saves. Putting a lock around `hcu3`, `ncuR` and the clearing in `Dispose` would also close the gaps, but it would add a second scheme on top of a dictionary whose own atomic operations are enough here.

Tests should pin down the ordinary results: disposing cancels every job and leaves the dictionary empty, refreshing calls `Vro(false)` on each job, reconciling cancels only the unwanted ones, and a lookup gives null for an unknown key. The interleavings are hard to force without a hook, so I would rather rely on the single-step dictionary calls than on a timing-based test. Cancelling a job whose entry someone else has already removed is left to whoever removed it, which seems the right owner.

@@ -51,29 +51,9 @@
 			((System.Threading.Timer)timer).Dispose();
 		}
 		// Each job's token source is cancelled here, and the dictionary is cleared afterwards.
-		IEnumerator<KeyValuePair<string, t8w>> enumerator = this.jobs.GetEnumerator();
-		try
-		{
-			while (enumerator.MoveNext())
-			{
-				t8w value = enumerator.Current.Value;
-				if (value == null)
-				{
-					continue;
-				}
-				global::System.Threading.CancellationTokenSource cancellationTokenSource = value.br1();
-				if (cancellationTokenSource != null)
-				{
-					cancellationTokenSource.Cancel();
-				}
-			}
-		}
-		finally
-		{
-			if (enumerator != null)
-			{
-				enumerator.Dispose();
-			}
+		foreach (KeyValuePair<string, t8w> item in this.jobs)
+		{
+			item.Value?.br1()?.Cancel();
 		}
 		this.jobs.Clear();
 	}
@@ -200,18 +180,14 @@
 
 	public void hcu3(Dictionary<string, LocationArea> levelAreas)
 	{
-		Dictionary<string, LocationArea>.KeyCollection keys = levelAreas.Keys;
 		int num = 0;
 		// Jobs whose keys are no longer wanted are removed and cancelled.
 		foreach (KeyValuePair<string, t8w> item in this.jobs)
 		{
-			if (keys.Contains(item.Key))
-			{
-				continue;
-			}
-			t8w removed = default(t8w);
-			this.jobs.TryRemove(item.Key, out removed);
-			removed.br1().Cancel();
+			if (!levelAreas.ContainsKey(item.Key) && this.jobs.TryRemove(item.Key, out t8w removed))
+			{
+				removed.br1().Cancel();
+			}
 		}
 		foreach (KeyValuePair<string, LocationArea> levelArea in levelAreas)
 		{
@@ -240,21 +216,9 @@
 	{
 		// The cache is emptied first, so the rerun jobs cannot reuse stale images.
 		this.rcux();
-		IEnumerator<t8w> enumerator = this.jobs.Values.GetEnumerator();
-		try
-		{
-			while (enumerator.MoveNext())
-			{
-				t8w current = enumerator.Current;
-				current.Vro(false);
-			}
-		}
-		finally
-		{
-			if (enumerator != null)
-			{
-				enumerator.Dispose();
-			}
+		foreach (t8w job in this.jobs.Values)
+		{
+			job.Vro(false);
 		}
 		this.vcuD(value: false);
 		((S8C)this.layer).gcB2();
@@ -269,11 +233,7 @@
 	public iDl ncuR(string levelKey)
 	{
 		// Returns null both for an unknown key and for a job that has no image yet.
-		if (this.jobs.ContainsKey(levelKey))
-		{
-			return (iDl)this.jobs[levelKey].Image;
-		}
-		return null;
+		return this.jobs.TryGetValue(levelKey, out t8w job) ? (iDl)job.Image : null;
 	}
 
 	public int ccua()
